The computer opponent keeps acting after a game has ended. If the player forfeits during the opening delay, the poker state is still created seconds later over the end screen. A bot move that is waiting out its delay still plays after a fold or checkmate and hands the turn back. A second end of game, such as the clock running out just after a checkmate, shows the end screen again and can credit the winnings twice. The bot's think time also ignores the random delay it is given and is always two seconds. A finished game should stay finished, and the bot should make one move per turn after a real random pause.

This class drives a match against the bot. StartGame either builds the PokerState at once in the tutorial or schedules WaitAndLoadScreen with Invoke seven seconds later. After each human move, GetOpponentMove flips currentState.isMyTurn and runs CheckStateChange. On the bot's turn it starts a WaitBeforeMove coroutine that later calls CallRaiseMove or PiecePlacementMove. The game ends through Fold, either directly from SendMove on "Fold" with status -1 or through CheckMateHandler with the status it is given. Fold switches off the card panels and the deck, shows the GameEndPanel, and then plays the loss sound or calls UpdateMoneyAfterPlayWithComputer and shows a win.

Nothing records that the game has ended. Fold changes the scene but leaves the class in the same state as before, so everything already queued still runs. The Invoke of WaitAndLoadScreen is not cancelled. A forfeit three seconds into the non-tutorial start still gets a fresh PokerState at seven seconds, and its InitState probably deals and resets turn panels on top of the end screen.

A pending bot move behaves the same way. Suppose the bot's turn is scheduled and the player folds during the wait. WaitBeforeMove still wakes up, and CallRaiseMove sends a call or raise into a finished state. It then calls SetMyTurn(1) on the MePlayerPanel and SetYourTurn on the opponent panel, which undoes the SetYourTurn calls Fold just made. SendRemoteMove has the same issue. A move reported after the end re-arms panels and plays the move sound.

The money case is the most serious. The comment in Fold says any status other than -1, "such as the 1 sent when the opponent clock runs out", shows a win and updates money. If a checkmate and the clock expiry both reach CheckMateHandler, UpdateMoneyAfterPlayWithComputer runs twice and the end panel is set up twice. Nothing in Fold stops a second entry.

The think time is wrong too. GetOpponentMove passes UnityEngine.Random.Range(1,5) as seconds. With ints that is 1 to 4, but WaitBeforeMove ignores its parameter and waits on WaitForSeconds(2). The bot therefore always answers in exactly two seconds.

The fix is one piece of game lifecycle state with a single owner. I add an isGameOver field, set only in Fold. Fold returns at once if it is already set, so a second end of game neither repeats the end screen nor pays out again. When Fold ends the game, it stops this component's coroutines with StopAllCoroutines, which kills a bot move still waiting. It also calls CancelInvoke("WaitAndLoadScreen"), so a start that has not happened yet never happens. StopAllCoroutines is the simplest cancel that works with the string-based AddComponent API this code already uses. The only coroutine started in this class is WaitBeforeMove. The base class probably starts none of its own on this object, but that still has to be checked.

Cancelling is not enough on its own, because the end of the game can happen inside a bot move rather than between moves. CallRaiseMove calls CheckStateChange when the player is all in, and that check, or the bot's EvaluateMove, may reach CheckMateHandler and therefore Fold. Right after it, CallRaiseMove still switches the turn panels if the state is PokerState. So CallRaiseMove gets an isGameOver check just before the comment about CheckStateChange moving to another state. PiecePlacementMove gets the same check after its EvaluateMove, because a placement can probably end the game too. GetOpponentMove checks on entry and again right after its own CheckStateChange. The comment there about the turn flag being flipped before the check still holds.

The entry points that take moves are guarded the same way. SendMove ignores any move once the game is over. Without this, a late "Fold" would be harmless but a late move would reach EvaluateMove on a finished state. SendRemoteMove returns early too, so neither a bot report nor a human report can hand a turn back after the end screen. WaitAndLoadScreen checks the flag as a second line of defence behind the CancelInvoke.

For scheduling, the code already suggests a delay per move, so I keep the WaitBeforeMove coroutine. It now waits the seconds it is given and checks isGameOver after the wait before running the delegate. The two identical StartCoroutine blocks in GetOpponentMove become calls to one ScheduleBotMove method. That method refuses to schedule while a move is already pending, tracked by isBotThinking, or after the game is over. It draws the delay with the float overload of Random.Range between two named bounds of 1 and 4 seconds. This keeps the spread the int call aimed for but makes it continuous, and the float overload includes both ends. isBotThinking is cleared just before the delegate runs, so a request that arrives as part of the bot's own move can still schedule the next one. Fold clears it as well.

I considered an alternative: keep the Coroutine handle and stop only that coroutine. That needs a StopCoroutine overload that may not exist in the engine version this code targets, and it protects nothing that StopAllCoroutines does not already cover. I also leave the first-call amount, the 4-in-9 call chance and the tutorial's forced raise untouched. This task is about when the bot acts, not what it chooses.

Here are some cases worked through under the new code. In a non-tutorial game the player forfeits at three seconds. Fold sets isGameOver, cancels the pending Invoke and shows the loss, and at seven seconds nothing is created. In a poker hand, GetOpponentMove schedules CallRaiseMove with a delay of, say, 3.4 seconds, and the player forfeits at 1 second. The coroutine is stopped, so no "call$…" or "raise$…" reaches EvaluateMove and the end panels stay as Fold left them. Today the bot calls or raises at 2 seconds and takes the turn. A checkmate sends status 1, and the opponent clock then sends 1 again. Today that means two SetWinButton calls and two money updates. With the change the second call returns at once.

Callers see no change while a game is running. PlayWithComputer(mode) on the GameManagerNew singleton and the lobby's "hard" button still start the game the same way. StartGame is unchanged, and the public overrides keep their signatures. The visible differences are that the bot's pause now varies between one and four seconds instead of a fixed two, and that nothing happens after the end screen.

A test should check several things. Fold twice with status 1 should call UpdateMoneyAfterPlayWithComputer exactly once. A forfeit before the seven-second start should leave currentState unset. A bot move scheduled before a fold should never call EvaluateMove. Two scheduling requests in the same turn should produce one bot move. The measured delay between the request and the bot's EvaluateMove should fall between 1 and 4 seconds. SendMove and SendRemoteMove after the end should leave both panels' turn state as Fold set it.

I also update the file header comment, which describes the bot's scheduling, to say that only one bot move is pending at a time and that nothing runs once the game has ended.

@@ -4,7 +4,8 @@
  * moves must not arrive before currentState exists. Human moves go through SendMove to the state's
  * EvaluateMove, and "Fold" ends the game as a loss. GetOpponentMove flips the turn, lets the state
  * check for a change, and on the bot's turn schedules a call or raise in PokerState or the next
- * card placement in PiecePlaceState.
+ * card placement in PiecePlaceState. Only one bot move is pending at a time, it runs after a random
+ * think time, and once the game has ended no bot move, delayed start or further move is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,24 @@
 	/// still hold for the next one.
 	/// </summary>
 	bool shouldResetPawnConvertVarNextTime = false;
+
+	/// <summary>
+	/// Set by Fold. Once true the game is over: pending bot moves and the delayed start are dropped
+	/// and later moves are ignored, so the end screen and the money update happen only once.
+	/// </summary>
+	bool isGameOver = false;
+
+	/// <summary>
+	/// True from the moment a bot move is scheduled until it runs, so a second request during the
+	/// same wait does not queue another move.
+	/// </summary>
+	bool isBotThinking = false;
+
+	/// <summary>
+	/// Bounds in seconds of the bot's random think time before each move.
+	/// </summary>
+	const float MinBotThinkTime = 1f;
+	const float MaxBotThinkTime = 4f;
 
 	public override void StartGame(){
 		currentGame = this;
@@ -72,6 +91,10 @@
 
 	void WaitAndLoadScreen ()
 	{		
+		// The game may have been forfeited during the start delay.
+		if (isGameOver) {
+			return;
+		}
 		GameObject pokerState = new GameObject ();
 		pokerState.AddComponent ("PokerState");
 		currentState = pokerState.GetComponent<PokerState>();
@@ -81,6 +104,10 @@
 
 	public override void SendMove (object move)
 	{
+		if (isGameOver) {
+			Debug.Log("game is over, ignoring move");
+			return;
+		}
 		if (move.ToString ().Equals ("Fold")) {
 			Fold(-1);
 		} else {
@@ -109,8 +136,27 @@
 	public delegate void myDelegate ();
 
 	IEnumerator WaitBeforeMove(float seconds, myDelegate d ) {
-		yield return new WaitForSeconds (2);
-		d ();	
+		yield return new WaitForSeconds (seconds);
+		// The game may have ended while the bot was thinking.
+		if (isGameOver) {
+			yield break;
+		}
+		// Cleared before the move so that the move itself may schedule the next one.
+		isBotThinking = false;
+		d ();
+	}
+
+	/// <summary>
+	/// Schedules one bot move after a random think time. A request made while a move is already
+	/// pending, or after the game has ended, is ignored.
+	/// </summary>
+	void ScheduleBotMove (myDelegate d)
+	{
+		if (isGameOver || isBotThinking) {
+			return;
+		}
+		isBotThinking = true;
+		StartCoroutine (WaitBeforeMove (UnityEngine.Random.Range (MinBotThinkTime, MaxBotThinkTime), d));
 	}
 
 	void CallRaiseMove ()
@@ -140,6 +186,12 @@
 		if(MePlayer.GetPlayerMoney() <= 0){
 			_GameSceneManager.Deck.GetComponent<DeckHandler>().ShowAllCards();
 			currentState.CheckStateChange();
+		}
+
+		// The bot's move or the state check may have ended the game; the end screen has already
+		// set the panels, so they are left alone.
+		if(isGameOver){
+			return;
 		}
 
 		// CheckStateChange may have moved to another state; the turn panels are switched back only
@@ -162,6 +214,10 @@
 		cardName = (card.name.Split('_'))[1];
 		card.name = (card.name.Split('_'))[0];       
 		currentState.EvaluateMove (BotPlayer, card, cardName);
+		// A placement may end the game; the end screen has already set the panels.
+		if (isGameOver) {
+			return;
+		}
 		_GameSceneManager.MePlayerPanel.GetComponent<MePlayerMeta>().SetMyTurn(2);
 		_GameSceneManager.YouPlayerPanel.GetComponent<YouPlayerDetailMeta>().SetYourTurn ();
 	}
@@ -177,25 +233,35 @@
 
 	public override void GetOpponentMove (params object[] move)
 	{
+		if (isGameOver) {
+			return;
+		}
 		_GameSceneManager.MePlayerPanel.GetComponent<MePlayerMeta>().SetYourTurn();
 		_GameSceneManager.YouPlayerPanel.GetComponent<YouPlayerDetailMeta>().SetMyTurn(1);
 		// The turn flag is flipped before CheckStateChange, and the state type is read afterwards,
 		// so the bot acts in whatever state the check leaves.
 		currentState.isMyTurn = !currentState.isMyTurn;
 		currentState.CheckStateChange ();
+		// The state check may have ended the game.
+		if (isGameOver) {
+			return;
+		}
 		if (!currentState.isMyTurn) {
 			if (currentState.GetType ().ToString ().Equals ("PokerState")) {
-				myDelegate d = new myDelegate (CallRaiseMove);
-				StartCoroutine (WaitBeforeMove (UnityEngine.Random.Range(1,5), d));
+				ScheduleBotMove (new myDelegate (CallRaiseMove));
 			} else if (currentState.GetType ().ToString ().Equals ("PiecePlaceState")) {
-				myDelegate d = new myDelegate (PiecePlacementMove);
-				StartCoroutine (WaitBeforeMove (UnityEngine.Random.Range(1,5), d));
+				ScheduleBotMove (new myDelegate (PiecePlacementMove));
 			}
 		}
 	}
 
 	public override void SendRemoteMove (params object[] move)
 	{
+		// After the game has ended the end screen owns the panels; a late move must not hand a
+		// turn back.
+		if (isGameOver) {
+			return;
+		}
 		// A first element of "bot" marks the bot's own move; anything else is a human move.
 		if(move[0].ToString().Equals("bot")){
 			// Only the first bot move after each human move switches the panels. The human's
@@ -246,6 +312,17 @@
 
 	void Fold (int status)
 	{
+		// A game ends once. A second end, such as the clock running out just after a checkmate,
+		// must not show the end screen again or pay out twice.
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
+		isBotThinking = false;
+		// Drop a bot move still waiting out its think time and a start that has not happened yet.
+		StopAllCoroutines ();
+		CancelInvoke ("WaitAndLoadScreen");
+
 		_GameSceneManager.MyCardsPanel.SetActive (false);
 		_GameSceneManager.YouCardsPanel.SetActive (false);
 		_GameSceneManager.Deck.SetActive(false);
